Placing a shape on a canvas from .NET means passing four bare SingleFloat values in a row. For some of the add calls they are a position and a size, for connectors and lines they are two end points, and nothing in the contract says which. A swapped pair, or a width given where an end point belongs, compiles and puts the shape in the wrong place. .NET callers should be able to state each value by name and have the two meanings kept apart at compile time. Existing calls, existing implementers and the Java view must stay as they are.

The contract here is a set of add methods that take coordinates as loose SingleFloat values. addCallout, for instance, takes an MsoCalloutType and then sf1 to sf4. The comment above it already admits the weak point: all four values have one type, so the compiler cannot catch a swapped pair. It stops there, though, and never says what the four values are.

That omission matters because the same comment groups addConnector with addCallout, addLabel, addShape and addTextbox, as if the four values meant the same thing everywhere. In the Office object model they do not. A callout, label, autoshape or textbox is placed by left, top, width and height, while a connector is drawn from a begin point to an end point. A line works like a connector. Someone who learns the order from one method and carries it over to another gets code that compiles and draws the wrong thing.

Take a connector meant to run from 10, 20 to 110, 70. A caller thinking in boxes passes 10, 20, 100, 50, since the shape is 100 wide and 50 high. Today that is a perfectly legal call, and the connector ends at 100, 50 instead of 110, 70. With the new form the caller writes a CanvasSegment with BeginX 10, BeginY 20, EndX 110 and EndY 70, and exactly those four values go on to the existing method in that order. Handing addConnector a CanvasBounds instead does not compile, because its short form only accepts a segment.

The swapped pair is the other half. A callout at left 10, top 20, width 100, height 50 can be written today as 20, 10, 100, 50 without complaint. With CanvasBounds the caller sets Left, Top, Width and Height by name, and the order in which they are written stops mattering: addCallout still receives 10, 20, 100, 50. Someone can of course assign the wrong number to Left, but that reads as a mistake on the line where it is made.

The simplest alternative is to rename sf1 to sf4 to something meaningful. That helps a reader, but it leaves the call positional and the two meanings interchangeable to the compiler, and it would break any C# caller that already uses named arguments. Adding overloads to the interface itself is worse, since every class that implements CanvasShapes would then have to supply them, and the new members would also land in the contract that Java sees. I put a sentence in the interface summary so that the next person does not take that route by accident.

So the convenience sits beside the interface, as extension methods in CanvasShapesExtensions. There are seven of them: addCallout, addLabel, addPicture, addShape and addTextbox take a CanvasBounds, and addConnector and addLine take a CanvasSegment. Each one only unpacks its argument and calls the existing member of the same name. Overload resolution has no ambiguity to settle: C# looks for an applicable instance method first, and the long calls still find one. The extension is considered only when a single bounds or segment argument stands where the loose values used to be.

For the two value types I choose settable properties over a constructor with four parameters. A constructor would guarantee that all four values are given, but it would move the very same positional mistake one step to the left, because its parameters would again be four SingleFloat values in a row. With properties the name is always present at the call site. The cost is that a forgotten property stays null and is passed on as null, which is what a caller can already do by passing null directly. The summary on CanvasBounds says so.

Not every method that takes floats fits a box. The addPicture form that ends after sf2 gives only left and top, and so does the one just above it as far as its fixed floats go, so I leave both without a counterpart and say why in a comment. Inventing a default size for them would change what they mean. addTextEffect ends with left and top and has no size either, so its comment gets the same remark.

Java callers should notice nothing. The three new types carry HideFromJava, since object initializers and extension methods are of no use from that side, and the interface members keep their signatures and their Throws declarations. The extension methods carry no Throws attribute because no Java code reaches them; a ComException from the underlying call simply passes through.

Shape and ShapeRange both hand out a CanvasShapes from getCanvasItems, so the short forms work directly on that result. Their code names the type through global::excel.office, which keeps compiling as before. A caller in another namespace does need a using directive for excel.office before the extensions come into scope.

The comments have to move with this. The opening description says every member is declared to throw ComException, which is now true only of the interface members, so I narrow it and mention the .NET helpers. The comment above addCallout now spells out both orders, and the one on the long addPicture form says left, top, width and height instead of four SingleFloat values.

A test can use a stand-in CanvasShapes that records its arguments. With four distinct SingleFloat instances in a CanvasBounds, each of the five box methods should deliver those same instances as left, top, width and height, in that order, along with the untouched selector or picture flags. addConnector and addLine should do the same for a segment, and the returned Shape should be the one the stand-in gives back. Distinct instances matter, because equal values would hide exactly the swap this is meant to prevent.

@@ -2,7 +2,8 @@
  * Declares the Java-facing contract, via IKVM attributes, for a COM collection of shapes on a
  * drawing canvas. Each add method takes a kind selector and SingleFloat values and returns a
  * Shape. Item, range and buildFreeform return Shape, ShapeRange and FreeformBuilder types declared
- * elsewhere in the namespace. Every member is declared to throw ComException for Java callers.
+ * elsewhere in the namespace. Every interface member is declared to throw ComException for Java
+ * callers. The types after the interface let .NET callers name the coordinates they pass.
  */
 using IKVM.Attributes;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// Implements names only _IMsoDispObj, while the C# base list spells out the whole chain down
     /// to IUnknown and AutoDeleteParameter; change both together when the inheritance changes.
+    /// A member added here must be supplied by every implementer and shows up in Java, so .NET
+    /// conveniences belong in CanvasShapesExtensions instead.
     /// </summary>
     [Implements(new string[] { "excel.office._IMsoDispObj" })]
     public interface CanvasShapes : _IMsoDispObj, com.jniwrapper.win32.automation.IDispatch, com.jniwrapper.win32.com.IUnknown, com.jniwrapper.AutoDeleteParameter
@@ -30,9 +33,10 @@
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         Shape item(com.jniwrapper.win32.automation.types.Variant v);
         
-        // addCallout, addConnector, addLabel, addShape and addTextbox each take four SingleFloat
-        // values after the selector; because all four have one type, the compiler cannot catch a
-        // swapped pair.
+        // addCallout, addLabel, addShape and addTextbox each take left, top, width and height after
+        // the selector, while addConnector and addLine take begin x, begin y, end x and end y. All
+        // are plain SingleFloat values, so the compiler cannot catch a swapped pair or a size passed
+        // as an end point; .NET callers can avoid both with CanvasBounds and CanvasSegment.
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         Shape addCallout(MsoCalloutType mct, com.jniwrapper.SingleFloat sf1, com.jniwrapper.SingleFloat sf2, com.jniwrapper.SingleFloat sf3, com.jniwrapper.SingleFloat sf4);
         
@@ -51,7 +55,7 @@
         Shape addLine(com.jniwrapper.SingleFloat sf1, com.jniwrapper.SingleFloat sf2, com.jniwrapper.SingleFloat sf3, com.jniwrapper.SingleFloat sf4);
         
         // All three addPicture overloads begin with a BStr and two MsoTriState flags; this form
-        // then takes four SingleFloat values.
+        // then takes left, top, width and height.
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         Shape addPicture(com.jniwrapper.win32.automation.types.BStr bs, MsoTriState mts1, MsoTriState mts2, com.jniwrapper.SingleFloat sf1, com.jniwrapper.SingleFloat sf2, com.jniwrapper.SingleFloat sf3, com.jniwrapper.SingleFloat sf4);
         
@@ -60,6 +64,8 @@
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         Shape addPicture(com.jniwrapper.win32.automation.types.BStr bs, MsoTriState mts1, MsoTriState mts2, com.jniwrapper.SingleFloat sf1, com.jniwrapper.SingleFloat sf2, com.jniwrapper.win32.automation.types.Variant[] varr);
         
+        // This form and the one above fix only left and top, so neither has a CanvasBounds
+        // counterpart.
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         Shape addPicture(com.jniwrapper.win32.automation.types.BStr bs, MsoTriState mts1, MsoTriState mts2, com.jniwrapper.SingleFloat sf1, com.jniwrapper.SingleFloat sf2);
         
@@ -70,7 +76,8 @@
         Shape addShape(MsoAutoShapeType mast, com.jniwrapper.SingleFloat sf1, com.jniwrapper.SingleFloat sf2, com.jniwrapper.SingleFloat sf3, com.jniwrapper.SingleFloat sf4);
         
         // The argument types alternate: two BStr, one SingleFloat, two MsoTriState, then two more
-        // SingleFloat, so calls must follow this order exactly.
+        // SingleFloat, so calls must follow this order exactly. The last two are left and top with
+        // no size, so CanvasBounds does not apply.
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         Shape addTextEffect(MsoPresetTextEffect mpte, com.jniwrapper.win32.automation.types.BStr bs1, com.jniwrapper.win32.automation.types.BStr bs2, com.jniwrapper.SingleFloat sf1, MsoTriState mts1, MsoTriState mts2, com.jniwrapper.SingleFloat sf2, com.jniwrapper.SingleFloat sf3);
         
@@ -103,4 +110,57 @@
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         new Shape getBackground();
     }
+
+    /// <summary>
+    /// The box a shape is placed in. Values are set by name, so their order cannot be mixed up; a
+    /// value left unset is passed on as null.
+    /// </summary>
+    [HideFromJava]
+    public sealed class CanvasBounds
+    {
+        public com.jniwrapper.SingleFloat Left { get; set; }
+        public com.jniwrapper.SingleFloat Top { get; set; }
+        public com.jniwrapper.SingleFloat Width { get; set; }
+        public com.jniwrapper.SingleFloat Height { get; set; }
+    }
+
+    /// <summary>
+    /// The two end points of a connector or line, set by name in the same way as CanvasBounds.
+    /// </summary>
+    [HideFromJava]
+    public sealed class CanvasSegment
+    {
+        public com.jniwrapper.SingleFloat BeginX { get; set; }
+        public com.jniwrapper.SingleFloat BeginY { get; set; }
+        public com.jniwrapper.SingleFloat EndX { get; set; }
+        public com.jniwrapper.SingleFloat EndY { get; set; }
+    }
+
+    /// <summary>
+    /// Short forms of the add methods that unpack a box or segment into the interface call.
+    /// </summary>
+    [HideFromJava]
+    public static class CanvasShapesExtensions
+    {
+        public static Shape addCallout(this CanvasShapes shapes, MsoCalloutType mct, CanvasBounds bounds) =>
+            shapes.addCallout(mct, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+
+        public static Shape addConnector(this CanvasShapes shapes, MsoConnectorType mct, CanvasSegment segment) =>
+            shapes.addConnector(mct, segment.BeginX, segment.BeginY, segment.EndX, segment.EndY);
+
+        public static Shape addLabel(this CanvasShapes shapes, MsoTextOrientation mto, CanvasBounds bounds) =>
+            shapes.addLabel(mto, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+
+        public static Shape addLine(this CanvasShapes shapes, CanvasSegment segment) =>
+            shapes.addLine(segment.BeginX, segment.BeginY, segment.EndX, segment.EndY);
+
+        public static Shape addPicture(this CanvasShapes shapes, com.jniwrapper.win32.automation.types.BStr bs, MsoTriState mts1, MsoTriState mts2, CanvasBounds bounds) =>
+            shapes.addPicture(bs, mts1, mts2, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+
+        public static Shape addShape(this CanvasShapes shapes, MsoAutoShapeType mast, CanvasBounds bounds) =>
+            shapes.addShape(mast, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+
+        public static Shape addTextbox(this CanvasShapes shapes, MsoTextOrientation mto, CanvasBounds bounds) =>
+            shapes.addTextbox(mto, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+    }
 }
